A span indicator whose range runs over several report lines is drawn as one rectangle, with its sides taken from the start column and the end column alone. When the range ends further left than it begins, or its middle lines are longer, the rectangle covers text outside the range and misses text inside it. Callers should be able to ask, per indicator, for the highlight to follow the text line by line, with nothing drawn for lines that are empty or scrolled out sideways. Indicators added the way they are today must look exactly as they do now.

AddSpanIndicator today takes the visible lines of the range and hands the first, the last and the whole range to GetIndicatorBound, which returns a single Rect. The two horizontal positions come from range.Start.Column on the first line and range.End.Column on the last one. One adornment is then added for the whole range. For a range on a single line that is right. For a range over several lines it treats running text as if it were a column block.

The cause is that two columns on different lines say nothing about the width of the text between them. If the end lies further left than the start, the two positions are simply swapped so that the width comes out positive, and the result is the strip between the two columns on every line. That strip is nearly the opposite of what a reader takes the range to be: it leaves out the tail of the first line and covers characters before the start.

An example makes this concrete. Suppose the text viewport runs from 40 to 640 and column c sits at 40 + 8c. A range goes from line 10, column 30 to line 12, column 5, and the three lines hold 50, 70 and 20 characters. The start is at 280 and the end at 80, so after the swap the present code gives x 80 and width 200, the same strip on all three lines. Following the text should give 280 to 440 on line 10, 40 to 600 on line 11 and 40 to 80 on line 12.

There is a second effect when the range is partly scrolled off vertically. If line 10 is above the view, line 11 becomes the first visible line, yet the start column is still 30, although the range covers line 11 from its beginning. In the new mode I compare each line's number with the range's own first and last line, not with whichever line happens to be visible first. Line 11 then starts at column 0 whether or not line 10 is on screen.

The block should stay available and stay the default. A region indicator has a dashed border, and one frame round a block is probably what its users want, while following the text would give it a dashed box on every line. So I make it a choice at the call, an optional argument that is false unless given. ReportViewWPF calls AddSpanIndicator with just the indicator, and that call keeps compiling and takes the same block path as before.

I consider deciding from the indicator itself, for instance by switching every indicator that is not a region to the new shape. That would alter what existing reports look like without anyone asking for it. A setting on the manager is another possibility, but it would apply to all indicators of a view at once, and a report may well mix frames and running highlights. An argument per call is the smallest thing that covers both.

For the geometry I want to reuse GetIndicatorBound and not write a second calculation. Its only obstacle is that it takes a Range and reads both columns from it, whereas a middle line needs columns that are not in the range at all. I therefore let it take the two characters directly. The block passes the range's start and end columns, so its inputs are the same values as today. The line mode passes the same line twice, with 0 where the range started earlier and -1, the marker for the end of the line, where it continues further down.

Horizontal scrolling needs care, because the line mode meets short lines far more often than the block does. Scroll the example by 200 pixels: line 12 then has its start at -160, which snaps to 40, and its end at -120. The swap turns this into x -120 and width 160, a rectangle lying left of the text. The opposite case is text past the right edge: a start at 680 with the end snapped to 640 becomes x 640 and width 40. Neither line has any highlighted text in view.

I reject such rectangles after the calculation by looking at where they begin. Text in view always begins at or after the margin and before the right edge, while the two cases above begin at -120 and at 640, so both fail the check. On the same scrolled view line 10 gives 80 to 240 and line 11 gives 40 to 400, and both pass. The test for a positive width handles an empty line, where 0 and the end of the line fall on the same position, and a range ending at column 0 of its last line.

Changing the clamping itself would also remove these rectangles, but it would change the block too, which can run left of the margin in the same way: in the scrolled example it has x -120 and width 200. That is existing output for existing callers, so I leave it alone and put the check only on the new path. I do extend the comment at the swap, since the check relies on what the swap leaves behind and someone tidying that spot should know it.

Every rectangle carries the same SpanIndicator as its tag, so drawing picks color, margins and border for each piece just as it does for a single-line indicator. They also go into the same adornment layer, so RemoveAllSpanIndicators should clear them together with the rest. One assumption remains to be checked: a view line is taken to be a whole document line. If the report editor ever wraps lines, several view lines would share a number. The handling of horizontal scrolling suggests that it probably does not.

A test should pin down the default first: with one argument, the three-line example yields exactly one adornment at x 80 with width 200. With line following it should yield three, with the positions given above, and the same result for lines 11 and 12 when line 10 is out of view. Further cases are an empty middle line, a line scrolled out to the left and one beyond the right edge, each adding nothing. A range on one line that is in view should give the same bounds in both modes.

@@ -4,7 +4,8 @@
  * GetIndicatorBound turns those lines and the range's columns into pixel bounds. The adornment
  * keeps the SpanIndicator as its tag, so DrawSpanIndicator can choose margins, colors and border
  * style from it. Region indicators get a dashed border and a smaller vertical inset; others get a
- * fill only.
+ * fill only. A range over several lines is drawn as one block by default; on request each visible
+ * line gets a rectangle of its own that covers just the part of the range on that line.
  */
 using System.Linq;
 using System.Windows;
@@ -53,7 +54,11 @@
         LineSpaceBottom = 2;
     }
 
-    private Rect GetIndicatorBound(ITextViewLine startLine, ITextViewLine endLine, Range range)
+    /// <summary>
+    /// Computes the pixel bounds between startCharacter on startLine and endCharacter on endLine.
+    /// A character of -1 stands for the end of startLine.
+    /// </summary>
+    private Rect GetIndicatorBound(ITextViewLine startLine, ITextViewLine endLine, double startCharacter, double endCharacter)
     {
         double x = default; double width = default;
         Rearrange(ref x, ref width);
@@ -65,8 +70,8 @@
 
         void Rearrange(ref double x, ref double width)
         {
-            var startColumn = CalculateColumn(startLine.StartPosition.Line, range.Start.Column);
-            var endColumn = CalculateColumn(endLine.StartPosition.Line, range.End.Column);
+            var startColumn = CalculateColumn(startLine.StartPosition.Line, startCharacter);
+            var endColumn = CalculateColumn(endLine.StartPosition.Line, endCharacter);
 
             // Clamping keeps the rectangle inside the text viewport: a start scrolled left of the
             // margin snaps to the margin, and an end past the right edge snaps to that edge.
@@ -75,7 +80,9 @@
 
             if (startColumn > endColumn)
             {
-                //swap so that the width is positive
+                //swap so that the width is positive; a span scrolled out to the left then begins
+                //before the margin, and one past the right edge begins at that edge, which
+                //IsInTextViewport relies on
                 (startColumn, endColumn) = (endColumn, startColumn);
             }
 
@@ -103,7 +110,40 @@
         }
     }
 
-    internal void AddSpanIndicator(SpanIndicator indicator)
+    /// <summary>
+    /// Computes the pixel bounds of the part of the range that lies on the given line.
+    /// </summary>
+    private Rect GetLineBound(ITextViewLine line, Range range)
+    {
+        // Only the range's own first line starts at the start column and only its own last line
+        // stops at the end column. Every other line is covered from 0 to its end (-1), even when
+        // it is the first or last line that is visible.
+        var startCharacter = line.StartPosition.Line == range.Start.Line ? range.Start.Column : 0;
+        var endCharacter = line.StartPosition.Line == range.End.Line ? range.End.Column : -1;
+
+        return GetIndicatorBound(line, line, startCharacter, endCharacter);
+    }
+
+    /// <summary>
+    /// Tells whether bounds from GetLineBound show any text. Empty lines have no width, and text
+    /// that is scrolled out sideways begins before the margin or at the right edge.
+    /// </summary>
+    private bool IsInTextViewport(Rect bounds)
+    {
+        return bounds.Width > 0
+            && bounds.Left >= LineNumberIndicatorMargin
+            && bounds.Left < EditorsLastVisibleX;
+    }
+
+    /// <summary>
+    /// Adds an indicator over the visible part of its range.
+    /// </summary>
+    /// <param name="indicator">The indicator to draw.</param>
+    /// <param name="followLines">
+    /// False draws one block between the range's start and end columns. True draws a separate
+    /// rectangle on each visible line, covering only the text of the range on that line.
+    /// </param>
+    internal void AddSpanIndicator(SpanIndicator indicator, bool followLines = false)
     {
         if (!View.SyntaxEditor.Document.IsReadOnly)
             return;
@@ -117,7 +157,24 @@
         if (!textViewLines.Any())
             return;
 
-        var indicatorBounds = GetIndicatorBound(textViewLines.FirstOrDefault(), textViewLines.LastOrDefault(), indicator.Range);
+        if (followLines)
+        {
+            foreach (var line in textViewLines)
+            {
+                var lineBounds = GetLineBound(line, indicator.Range);
+
+                if (!IsInTextViewport(lineBounds))
+                    continue;
+
+                // All pieces carry the same tag, so each is drawn like a single-line indicator.
+                AdornmentLayer.AddAdornment(AdornmentChangeReason.Added, DrawSpanIndicator, lineBounds, indicator, null);
+            }
+
+            return;
+        }
+
+        var indicatorBounds = GetIndicatorBound(textViewLines.FirstOrDefault(), textViewLines.LastOrDefault(),
+            indicator.Range.Start.Column, indicator.Range.End.Column);
 
         AdornmentLayer.AddAdornment(AdornmentChangeReason.Added, DrawSpanIndicator, indicatorBounds, indicator, null);
     }
